When the chat server closes the connection, chat goes quiet for good. The reader stops, the frame pump keeps waiting on a connection that is gone, and nothing reconnects until the game disconnects and joins again. There is a second gap. If the first connect fails and a later join succeeds, only that later channel is joined, even though the others are still listed as wanted.

Wanted: after the server drops the connection, chat should connect again on its own, waiting a bit longer after each failure. Every new connection should join all the channels the player currently wants.

Today a connection lives in `mClient` and `mWriter`. A background reader thread fills `mInbox`, and one `pump` coroutine per client drains it each frame. The reader loops on `ReadLine` until it gets null or an `IOException`/`ObjectDisposedException`, and then just ends. The comment in the loop says so plainly: the thread ends, while pump keeps waiting until `mClient` changes.

Only `connect` or `Disconnect` changes `mClient`. `connect` returns early whenever `mClient` is non-null, so after the server closes the stream, nothing ever builds a new client. The pump yields forever on a dead connection, and `join` still sees a client and writes to a dead writer. That write probably either succeeds into nothing or throws an `IOException` that `send` logs. Either way no chat arrives.

Take a concrete case. The player is in "world" and "league_42" and the server restarts. Today the reader hits null, the pump keeps polling an empty inbox every frame, and the HUD never gets another notice until something calls `Disconnect` and joins again. With the change, the pump notices the stream ended. It hands on any lines still queued, logs a warning, and closes and forgets the client. A reconnect coroutine then waits 2 seconds, connects, and sends `join` for both "world" and "league_42".

The second weakness lies in `join`. It lists the channel and then calls `if (connect()) send("join", channel)`. The comment admits that a later join connects again but sends join only for its own channel. Suppose "world" is joined while the server is unreachable, so `connect` fails and "world" stays listed. A later `JoinLeagueChannel("42")` then connects and sends only `league_42`. The player wanted both, but "world" is never joined on that connection. Reconnecting after a drop needs the same thing: a fresh connection must join everything in `mChannels`. So I make rejoining part of `connect`. Right after setting up the writer, reader and pump, it sends `join` for each listed channel. `join` then splits its two cases. With a live client it sends only its own channel, as now. Without one it calls `connect`, which joins the new channel along with the rest because `join` listed it first. In the example, the second call now sends `join` for "world" and then "league_42".

Detecting the end of the stream has to cross threads. The reader cannot start coroutines or touch `mClient` safely, and enqueuing a sentinel string would mix with protocol lines. So I add a volatile `mClosed` field. The reader thread stores its own client there after the try/catch, whatever ended the loop. That assignment comes after the thread's last `Enqueue`, so any lines it read are already queued by then.

In `pump`, I read `mClosed == client` into a local before draining the inbox. If that flag is seen as set, every line is already in the queue, so the drain that follows hands them all on. Only then does the pump drop the connection. Checking after the drain would race with the reader: a line enqueued just before the flag could be left behind, or dropped by a later `Disconnect`. The drop also requires `client == mClient`. If a handler called `Disconnect` mid-batch, the pump must not reconnect.

`Disconnect` closes the client and so also ends the reader with an exception, which sets `mClosed` to the old client. That does no harm. `mClient` is already null, or is nulled right after, so that pump's `while (client == mClient)` stops before it reaches the drop branch. A stale `mClosed` pointing at an old client never equals a newer client either.

The retry loop is its own coroutine. Before each attempt it waits until a `DateTime.UtcNow` deadline, yielding every frame. I use this rather than a Unity wait object so the file needs no new import, and the frame-by-frame yielding already matches how `pump` works. The wait starts at 2 seconds and doubles after each failed `connect`, capped at 60: 2, 4, 8, 16, 32, then 60 from there on. After each wait the loop stops if a join has meanwhile connected (`mClient` is non-null) or if `Disconnect` has cleared `mChannels`. Otherwise it calls `connect`, which rejoins every channel on success. `Disconnect` already clears the list, so it needs no change to stop the retrying.

A `mReconnecting` flag stops a second loop from starting. One case needs it: a join connects during the wait, and that connection drops again before the first loop wakes. The first loop then finds `mClient` null and carries on, so it covers that drop. There is one trade-off. `connect` blocks the main thread during `TcpClient.Connect`, and each retry does the same. The growing wait keeps that to rare single attempts against a server that is down, rather than one every frame.

Some behaviour stays as it is. A failed initial connect does not start the retry loop on its own; only a lost connection does. That keeps the change to the drop the task is about, and a later join still picks everything up. The leave path, `send`'s handling of write errors, the JSON shape and the dispatch in `deliver` are unchanged, so the wire protocol the server expects is the same. Callers see no new API. `JoinWorldChannel`, `JoinLeagueChannel` and `Disconnect` keep their signatures. In setups without `CHATHOST`, `connect` still returns false before trying, so no loop ever starts.

Comments that become false need fixing. These are the file header's sentence about the reader and pump, the reader loop comment about the pump waiting forever, the pump's lifetime comment, and the `join` comment about sending only its own channel.

A test should pin down three things against a local listener that records lines. First, when a join fails and a later join succeeds, both channels are joined. Second, when the listener closes the socket, a new connection arrives after the first wait and receives `join` for every listed channel. Third, `Disconnect` during the wait means no new connection is made.

@@ -4,7 +4,9 @@
  * coroutine on M6Main drains that queue on the main thread, parsing each line as JSON and
  * dispatching it by type to the HUD or the adventure models. The reader and the pump are tied to
  * the client they started with, so once Disconnect runs or the client changes, they stop
- * delivering. Join and leave messages are written synchronously, one line each.
+ * delivering. When the server closes the stream, the pump drops the connection and a retry
+ * coroutine connects again after a growing wait; every new connection joins all listed channels.
+ * Join and leave messages are written synchronously, one line each.
  */
 using System;
 using System.Collections;
@@ -52,6 +54,15 @@
         /// </summary>
         private TcpClient mClient;
         private StreamWriter mWriter;
+        /// <summary>
+        /// Set by a reader thread to its own client once that client's stream has ended, after its
+        /// last line is queued; volatile because pump reads it on the main thread.
+        /// </summary>
+        private volatile TcpClient mClosed;
+        /// <summary>True while a reconnect coroutine runs, so a second one is not started.</summary>
+        private bool mReconnecting;
+        private const int RETRY_FIRST_SECONDS = 2;
+        private const int RETRY_MAX_SECONDS = 60;
 
         public void JoinWorldChannel()
         {
@@ -87,9 +98,11 @@
         private void join(string channel)
         {
             if (!mChannels.Contains(channel)) mChannels.Add(channel);
-            // If connecting fails, the channel stays listed but no join is sent. A later join
-            // connects again but sends join only for its own channel.
-            if (connect()) send("join", channel);
+            // A live connection only needs this channel's join. Otherwise connect joins every
+            // listed channel, this one included; if connecting fails, the channel stays listed
+            // and a later successful connect joins it.
+            if (mClient != null) send("join", channel);
+            else connect();
         }
 
         private void send(string type, string channel)
@@ -140,16 +153,22 @@
                 try
                 {
                     string line;
-                    // A null line means the server closed the stream. The thread then ends, while
-                    // pump keeps waiting until mClient changes.
+                    // A null line means the server closed the stream, and the loop ends.
                     while ((line = reader.ReadLine()) != null)
                         if (client == mClient) mInbox.Enqueue(line);
                 }
                 catch (IOException) { }
                 catch (ObjectDisposedException) { }
+                // However the stream ended, pump learns of it once every line read is queued; it
+                // then drops this connection and connects again.
+                mClosed = client;
             }) { IsBackground = true, Name = "Chat" }.Start();
-            // One pump per connection; it ends once mClient no longer refers to this client.
+            // One pump per connection; it ends once mClient no longer refers to this client or
+            // the stream has ended.
             M6Main.Instance.StartCoroutine(pump(client));
+            // A new connection joins every listed channel, so channels listed while connecting
+            // failed, or before the connection was lost, are joined again.
+            foreach (string channel in mChannels) send("join", channel);
             return true;
         }
 
@@ -158,6 +177,9 @@
         {
             while (client == mClient)
             {
+                // Read before draining: once the reader has marked its stream ended, every line
+                // it read is already queued, so this drain hands them all on.
+                bool ended = mClosed == client;
                 string line;
                 // Checking client again stops a batch part-way if a handler disconnects.
                 while (client == mClient && mInbox.TryDequeue(out line))
@@ -173,9 +195,39 @@
                         MLogger.LogWarning("chat: " + e);
                     }
                 }
+                if (ended && client == mClient)
+                {
+                    // The server closed the stream; drop this connection and try again later.
+                    MLogger.LogWarning("chat: connection lost, reconnecting");
+                    client.Close();
+                    mClient = null;
+                    mWriter = null;
+                    if (!mReconnecting) M6Main.Instance.StartCoroutine(reconnect());
+                    yield break;
+                }
                 // Lines arriving after this point wait for the next frame.
                 yield return null;
             }
+        }
+
+        /// <summary>
+        /// Connects again after a lost connection, doubling the wait after each failure up to a
+        /// limit, until connected or no channel is wanted.
+        /// </summary>
+        private IEnumerator reconnect()
+        {
+            mReconnecting = true;
+            int delay = RETRY_FIRST_SECONDS;
+            while (true)
+            {
+                DateTime retryAt = DateTime.UtcNow.AddSeconds(delay);
+                while (DateTime.UtcNow < retryAt) yield return null;
+                // A join that connected, or Disconnect clearing the list, ends the retrying;
+                // a successful connect joins every listed channel.
+                if (mClient != null || mChannels.Count == 0 || connect()) break;
+                delay = Math.Min(delay * 2, RETRY_MAX_SECONDS);
+            }
+            mReconnecting = false;
         }
 
         private void deliver(JsonData msg)
